The save round trips in the Tower tests check too little. The read test confirms that the saved file has two levels with 2 and 1 blocks, and that the turned block keeps its size. It never checks where any block sits after reading back, and it never checks the unturned red block or the green block at all. The build tests never compare the built tower's levels with what is read back. A Save that wrote wrong coordinates, or a build that placed nothing, could slip through. Every test should confirm that each placed block survives saving with its level, size, colour and position.

The test class runs Tower in two modes. ReadTalliesTurnedBlocksAsOneAndSavesThemBack reads a file of placed blocks, saves it and reads it back. The build tests go through BuildAndRead, which builds from stock, saves the result and returns the tower read back from the saved file. It hands the built tower out through an out parameter. The purpose of these tests is the round trip, so the round trip should be checked block by block.

Today the read test checks only the position of the turned block, turned.X and turned.Y, against 2 and 0. The first red 2x4 block is never looked at. Neither is the green 2x2 block on the second level, apart from appearing in the tally. After saving, the test compares again.Type, the per-level counts { 2, 1 }, the Block of again.Levels[0][1] and the tally. Positions are not compared at all.

Take a Save that writes y in the x column, or that writes 0 for every coordinate. It would still produce two levels of 2 and 1 blocks with the same sizes and colours, and every assertion would pass. For the input line "1  2  0  R  4x2", a correct read gives X 2 and Y 0. A swapped save would read back as X 0 and Y 2, and nothing notices. The test's name promises that the blocks are saved back, but it only proves that they are counted back.

The build tests have the same gap from the other side. FullBuildCoversEveryStudOfEachLevelOnce and HollowBuildLaysWallsAndLeavesTheInsideEmpty check coverage of read.Levels. The colour test checks only the built tally and the count and colours of read.Levels. StockThatCompletesNoLevelIsLeftAsRead checks only that read.Levels is empty and that the built tally stays at 30. None of them ever looks at built.Levels. A build that worked but saved badly could slip past the colour test, which checks no positions. A build that placed nothing would be caught by the tallies and the level counts on the read side. The built tower is probably where Save takes its levels from, so comparing it against the read-back tower is the most direct check that nothing was lost.

I want one helper that asserts two towers have the same levels. It checks the same number of levels and the same number of blocks per level. For each index it checks an equal Block, which covers size and colour, plus an equal X and Y. I put it next to BuildAndRead and Tally, with the other helpers.

It compares in order. The existing test already relies on order, since it compares again.Levels[0][1] against tower.Levels[0][1], so no new assumption is added. A set comparison would be looser and could hide two blocks trading places. The level count is asserted first, so a mismatch fails with a count message instead of an index error.

I considered putting the comparison inside BuildAndRead, so every build test gets it for free. I prefer an explicit call in each test. BuildAndRead stays a plain builder, its comment about what built and the returned tower tally stays true, and each test shows at a glance what it verifies. The read test does not go through BuildAndRead anyway, so it needs its own call either way.

In the read test I also pin down the blocks that are unchecked today, before saving. The first block of level 0 comes from "1  0  0  R  2x4". The test already expects "4x2" to read as new Block(4, 2, Color.Red), so this line should read as new Block(2, 4, Color.Red) at X 0, Y 0. The second level holds exactly one block, from "2  0  0  G  2x2". Assert.Single both checks that and hands it back, and it should be new Block(2, 2, Color.Green) at X 0, Y 0. Then, after reading the saved file, the helper compares tower with again. The existing partial checks stay where they are.

For the full build, the helper comparing built with read adds position equality on top of the coverage check. Coverage alone can pass if blocks were placed correctly but written out in a different yet still valid tiling. That hardly matters for exact coverage, but the round trip should be exact. The hollow build gets the same call.

In the colour test, the read side already has red on level 0 and green on level 1. I add the helper call and also assert the colours on built.Levels. That way a mistake in building fails on the built side rather than looking like a save problem.

For the stock that completes no level, I add Assert.Empty(built.Levels) beside the existing Assert.Empty(read.Levels), then call the helper. The 5 by 5 base has 25 studs and each 1x2 block covers 2, so neither tower should hold any level. The helper then reduces to a count check of 0 against 0.

No existing assertion is dropped or loosened, and no expected tally string changes. The helpers WriteFile, Tally and Cover keep their behaviour. The only new call on Tower is its Levels property on the built tower, which the tests already read on other towers. PlacedBlock's Block, X and Y are already used in the file, and Assert.Single and Assert.Empty come from xUnit, which the file already uses. If Save or the build loses or shifts a block, these tests now fail with the value that differs, instead of passing on counts alone.

@@ -33,6 +33,25 @@
             return new Tower(saved, false);
         }
 
+        // Asserts that two towers hold the same levels, block for block and in the same order,
+        // with each block keeping its size, colour and position.
+        private static void AssertSameLevels(Tower expected, Tower actual)
+        {
+            Assert.Equal(expected.Levels.Count, actual.Levels.Count);
+            for (int level = 0; level < expected.Levels.Count; ++level)
+            {
+                Assert.Equal(expected.Levels[level].Count, actual.Levels[level].Count);
+                for (int index = 0; index < expected.Levels[level].Count; ++index)
+                {
+                    PlacedBlock want = expected.Levels[level][index];
+                    PlacedBlock got = actual.Levels[level][index];
+                    Assert.Equal(want.Block, got.Block);
+                    Assert.Equal(want.X, got.X);
+                    Assert.Equal(want.Y, got.Y);
+                }
+            }
+        }
+
         private static string Tally(Tower tower)
         {
             List<string> entries = new List<string>();
@@ -77,6 +96,16 @@
             Assert.Equal(new Block(4, 2, Color.Red), turned.Block);
             Assert.Equal(2, turned.X);
             Assert.Equal(0, turned.Y);
+            // The unturned block and the single block of the second level keep their sizes,
+            // colours and positions too.
+            PlacedBlock first = tower.Levels[0][0];
+            Assert.Equal(new Block(2, 4, Color.Red), first.Block);
+            Assert.Equal(0, first.X);
+            Assert.Equal(0, first.Y);
+            PlacedBlock green = Assert.Single(tower.Levels[1]);
+            Assert.Equal(new Block(2, 2, Color.Green), green.Block);
+            Assert.Equal(0, green.X);
+            Assert.Equal(0, green.Y);
             // The 4x2 block is tallied under R 2X4, so a turned block shares the entry of its
             // unturned size, giving 2 red and 1 green.
             Assert.Equal("R 2X4 2, G 2X2 1", Tally(tower));
@@ -87,6 +116,8 @@
             Assert.Equal("P", again.Type);
             Assert.Equal(new[] { 2, 1 }, again.Levels.ConvertAll(level => level.Count));
             Assert.Equal(turned.Block, again.Levels[0][1].Block);
+            // Saving must keep every block on its level at its position, not just the counts.
+            AssertSameLevels(tower, again);
             Assert.Equal(Tally(tower), Tally(again));
         }
 
@@ -109,6 +140,8 @@
             Tower read = BuildAndRead(out built, "12  8  P", "R 2x4 18", "G 2x2 12");
             Assert.Equal("R 2X4 0, G 2X2 0", Tally(built));
             Assert.Equal("R 2X4 18, G 2X2 12", Tally(read));
+            // The saved file must give back exactly the levels that were built.
+            AssertSameLevels(built, read);
             Assert.Equal(2, read.Levels.Count);
             foreach (List<PlacedBlock> level in read.Levels)
             {
@@ -125,6 +158,7 @@
             Tower read = BuildAndRead(out built, "12  8  D", "R 2x4 20");
             Assert.Equal("R 2X4 4", Tally(built));
             Assert.Equal("R 2X4 16", Tally(read));
+            AssertSameLevels(built, read);
             Assert.Equal(2, read.Levels.Count);
             foreach (List<PlacedBlock> level in read.Levels)
             {
@@ -151,6 +185,11 @@
             Assert.Equal(2, read.Levels.Count);
             Assert.All(read.Levels[0], placed => Assert.Equal(Color.Red, placed.Block.Color));
             Assert.All(read.Levels[1], placed => Assert.Equal(Color.Green, placed.Block.Color));
+            // The built tower must already have these colours, and saving must keep them in place.
+            Assert.Equal(2, built.Levels.Count);
+            Assert.All(built.Levels[0], placed => Assert.Equal(Color.Red, placed.Block.Color));
+            Assert.All(built.Levels[1], placed => Assert.Equal(Color.Green, placed.Block.Color));
+            AssertSameLevels(built, read);
         }
 
         [Fact]
@@ -161,6 +200,8 @@
             // stays at 30.
             Tower read = BuildAndRead(out built, "5  5  P", "Y 1x2 30");
             Assert.Empty(read.Levels);
+            Assert.Empty(built.Levels);
+            AssertSameLevels(built, read);
             Assert.Equal("Y 1X2 30", Tally(built));
         }
     }
